When two parts of the game ask for the same set of permissions before the first reply arrives, only the latest is ever told the outcome. The earlier one waits forever. Every caller waiting on a set should hear the reply, each once, even if another caller's handler throws. A caller should also be able to stop waiting, for instance because its screen has closed, without disturbing the others. A handler that asks for the same set again should get the later reply. Existing calls must keep compiling, and a lone request should work as before.

The need starts with how a request is remembered. GrantPermission builds a key from the requested permissions and assigns the callback to that key with an indexer. The key is the same for any order of the same permissions, which is right for matching a reply, but it also means the key identifies a set and not a caller. A dictionary holding one callback per key therefore has room for one caller per set. The field's own comment admits this: a second request before the reply overwrites the earlier callback.

Take two screens that each ask for READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE. Both produce the key made of "android.permission.READ_EXTERNAL_STORAGE" followed by "android.permission.WRITE_EXTERNAL_STORAGE". Screen A stores its callback, then screen B stores its own over it. When a reply for both strings arrives, the lookup finds B's callback, runs it and removes the entry. A is never called, and nothing tells it so. With a list under the key, the same sequence leaves A and B in that order, and the one reply runs A and then B.

There is also no public way to stop waiting. Once a callback is stored, only a matching reply or another request for the same set takes it out. A screen that closes while the permission dialog is up may then have its callback run against objects it has already torn down. If several callers share a key, withdrawal has to be per callback, so the two needs belong together: a cancel that dropped the whole key would silence the neighbours as well.

I keep the dictionary and its key and change only the value type to a list of callbacks. Combining delegates with += would be shorter, but a multicast delegate stops at the first exception, hands everyone the same result dictionary, and makes it awkward to notice a repeated registration. Changing the key to include the caller is worse, because the reply is matched by permission strings alone and carries nothing about who asked.

A repeated request needs some care. Today a caller that asks again with the same delegate simply replaces itself and hears one reply. A plain append would run it twice. So I check Contains before adding; delegate equality compares target and method, which is what I want for an ordinary method passed twice. Two separately created closures usually count as different callers and both run. That follows from letting several callers wait, and I accept it.

A null callback is legal today: it is stored, and the response method checks for null before invoking. Under the present lines it also wipes out whoever was waiting on that set. In the new code a null adds nothing to the list and leaves the others alone, while the native request still goes out. Since null never reaches the list, the response loop needs no null check of its own.

I considered skipping the native request when someone is already waiting on the same set. It looks tidy, but a reply only matches if it holds exactly the requested strings, so an entry can stay behind after a mismatched reply. Suppressing later requests would then block that set for good. Starting the request every time keeps the present behaviour. If two replies do come back, the first serves everyone waiting and the second finds no entry unless somebody has asked again in the meantime, in which case it answers that newer request.

Delivery order has to change too. The present code invokes the callback and then removes the key. If that callback asks for the same set again, its new registration is stored and then deleted by the Remove that follows, so it never hears anything. With a list the old order would be worse still, because adding to the list during foreach throws. I take the list out of the dictionary first and then walk it. A request made from inside a callback gets a fresh list and waits for the next reply.

With several waiters, one throwing must not cost the others their answer. I catch around each call and pass the exception to Debug.LogException, so it stays visible in the log. Today an exception leaves the method before the Remove line, so the failed callback stays stored and could run again on a later reply; now it has had its one turn. Each waiter also gets its own copy of the results, because a shared dictionary would let the first handler alter what the second one reads.

Cancelling is a public method, CancelGrantPermission, taking the same permissions, in any order, and the same delegate. It returns whether the callback was actually waiting, which lets a caller tell a real withdrawal from one that came too late. When the last callback leaves, the key goes as well, so no empty lists collect. In the example, cancelling A returns true and leaves B to be called alone; cancelling A a second time returns false. It does not withdraw the native request, so the dialog is unaffected. One limit remains: a cancel issued from inside another waiter's callback is too late for the reply being delivered, since that list has already been detached.

For existing code the surface is compatible. GrantPermission keeps its name, parameters and return type, and the type keeps its name, which matters because Bootstrap refers to it through typeof(AndroidPermissions). A lone caller still gets one call with the same contents. I also correct the header sentence about a single matching callback and the field comment about overwriting, as both become false.

Tests should pin down the shared case first: two different callbacks for the same set in opposite orders, one reply, one call each in request order. Beyond that I would cover the same delegate registered twice running once, a null request leaving an earlier waiter in place, a throwing first callback followed by a working second, a re-request from inside a callback answered by the next reply, and both return values of the cancel. The native helper probably needs a device or a substitute for this, so that part of the setup still has to be checked.

@@ -3,7 +3,8 @@
  * permission strings as a JSON array. GrantPermission stores the caller's callback under a key
  * made from the sorted permission strings and then starts the native request. The reply arrives in
  * OnPermissionResponse as a JSON object mapping permission strings to booleans. That method
- * rebuilds the same key from the reply, then invokes and removes the matching callback.
+ * rebuilds the same key from the reply, then removes and invokes every callback waiting under it.
+ * CancelGrantPermission withdraws a single callback before its reply arrives.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,10 +50,10 @@
     }
 
     /// <summary>
-    /// Maps a sorted, concatenated permission-string key to the callback waiting for that set. A
-    /// second request for the same set before a reply arrives overwrites the earlier callback.
-    /// </summary>
-    private Dictionary<string, Action<Dictionary<Permission, bool>>> m_callbackDictionary = new Dictionary<string, Action<Dictionary<Permission, bool>>>();
+    /// Maps a sorted, concatenated permission-string key to the callbacks waiting for that set, in
+    /// the order they were requested. A key is removed together with its last callback.
+    /// </summary>
+    private Dictionary<string, List<Action<Dictionary<Permission, bool>>>> m_callbackDictionary = new Dictionary<string, List<Action<Dictionary<Permission, bool>>>>();
 
     private void Start()
     {
@@ -61,6 +62,10 @@
         s_instance = this;
     }
 
+    /// <summary>
+    /// Requests the permissions and calls back once with the reply. Several callers may wait for
+    /// the same set; all of them are called. Use CancelGrantPermission to stop waiting.
+    /// </summary>
     public void GrantPermission(Permission[] permissions, Action<Dictionary<Permission, bool>> successCallback)
     {
         Debug.Log("GrantPermission");
@@ -68,7 +73,21 @@
         // "android.permission.READ_EXTERNAL_STORAGE" +
         // "android.permission.WRITE_EXTERNAL_STORAGE", so request order does not matter.
         string callbackReference = GetCallbackReference(permissions);
-        m_callbackDictionary[callbackReference] = successCallback;
+        if (successCallback != null)
+        {
+            List<Action<Dictionary<Permission, bool>>> callbacks;
+            if (!m_callbackDictionary.TryGetValue(callbackReference, out callbacks))
+            {
+                callbacks = new List<Action<Dictionary<Permission, bool>>>();
+                m_callbackDictionary.Add(callbackReference, callbacks);
+            }
+            // A caller that repeats its request with the same delegate is still called only once.
+            if (!callbacks.Contains(successCallback))
+            {
+                callbacks.Add(successCallback);
+            }
+        }
+        // The native request starts even if others already wait, since their reply may never match.
 
         using (var agent = new AndroidJavaClass("se.meldenix.androidplugin.PermissionGranter"))
         {
@@ -76,6 +95,26 @@
             Debug.Log("nativePermissionsJson: " + nativePermissionsJson);
             agent.CallStatic("grantPermissions", nativePermissionsJson);
         }
+    }
+
+    /// <summary>
+    /// Stops a callback from waiting for the given set, listed in any order. Needs the delegate
+    /// that was passed to GrantPermission. The native request itself goes on, and other callbacks
+    /// keep waiting. Returns false if the callback was not waiting.
+    /// </summary>
+    public bool CancelGrantPermission(Permission[] permissions, Action<Dictionary<Permission, bool>> successCallback)
+    {
+        string callbackReference = GetCallbackReference(permissions);
+        List<Action<Dictionary<Permission, bool>>> callbacks;
+        if (!m_callbackDictionary.TryGetValue(callbackReference, out callbacks) || !callbacks.Remove(successCallback))
+        {
+            return false;
+        }
+        if (callbacks.Count == 0)
+        {
+            m_callbackDictionary.Remove(callbackReference);
+        }
+        return true;
     }
 
     public bool HasPermission(Permission[] permissions)
@@ -139,15 +178,25 @@
                 managedResults.Add(permission, results[permissionId]);
             }
         }
-        Action<Dictionary<Permission, bool>> callback;
-        if (m_callbackDictionary.TryGetValue(callbackReference, out callback))
-        {
-            if (callback != null)
-            {
-                callback(managedResults);
-            }
-            // Removed after the lookup, so each stored callback runs at most once.
+        List<Action<Dictionary<Permission, bool>>> callbacks;
+        if (m_callbackDictionary.TryGetValue(callbackReference, out callbacks))
+        {
+            // Removed before any callback runs, so each runs at most once, and a callback that
+            // requests the same set again waits in a new list for the next reply.
             m_callbackDictionary.Remove(callbackReference);
+            foreach (Action<Dictionary<Permission, bool>> callback in callbacks)
+            {
+                try
+                {
+                    // Each callback gets its own copy, so none sees another's changes.
+                    callback(new Dictionary<Permission, bool>(managedResults));
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not keep the others from getting the reply.
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
